Watch-time reporting only knows how to start. After the first SendStartWatch the one-second timer runs for the rest of the session. If the user pauses or stops playback, the app keeps counting seconds and sends a "Время просмотра" event for the current channel every minute, even though nothing is playing.

The player needs to be able to pause the count and continue it later. It also needs to end the count when viewing stops, with any worthwhile partial time reported the same way a channel switch reports it. Without this, watch-time statistics are inflated by idle time.

At present the watch-time machinery is a `DispatcherTimer` held in `metrikaWathTimeTimer`. `StartTimer` creates it on the first allowed `SendStartWatch`, starts it and returns. On later calls it only adjusts `metrikaWathTimeSeconds`. It resets the counter when there is no previous channel, or sends an early report when a switch happens after more than 30 and fewer than 60 counted seconds. Nothing in the class ever calls `Stop` on the timer. The field comment says so directly: the timer is "kept running afterwards".

`MetrikaWathTimeTimer_Tick` increments the counter whenever the send gate allows. At 60 it resets the counter and calls `SendWathTime(appStore.CurrentChannel)`. The tick has no notion of whether anything is playing. Take a user who watches for 45 seconds, pauses for ten minutes and then closes the player. The counter reaches 60 fifteen seconds into the pause, and the module then reports a full minute of viewing for the current channel every minute after that. The only thing that ever slows the count is the gate: being offline, disabled or inactive.

I want three caller-facing operations. PauseWatchTime stops the timer but keeps the count, so a pause followed by ResumeWatchTime continues from where it was. ResumeWatchTime starts a timer that exists but is stopped. SendStopWatch ends a viewing session: it stops the timer, clears the count, and reports the partial time for the watched channel when there is enough of it to matter.

For "enough", I reuse the rule the class already applies to channel switches: strictly more than 30 counted seconds. A value of 60 never survives a tick, so the upper bound is implied. Using the same threshold keeps a stop and a switch consistent: a short fragment is not reported in either case.

One difference is deliberate. On a switch, 30 or fewer seconds carry over to the new channel because the counter keeps running. On a stop there is nothing to carry them to, so they are discarded.

Because the number 30 will then appear in two places, I give it a named constant, `EarlyReportMinSeconds`. `StartTimer` uses it in place of the literal, and its comparison is unchanged. The comment inside `StartTimer` that describes "more than 30" and "30 or fewer" stays true, since the constant's value is 30.

Stopping the timer creates a new case in `StartTimer`. Today, any call after the first assumes the timer is running. Once the timer can be stopped, a new `SendStartWatch` after a stop or pause would adjust the counter but never restart the ticks, and watch time would silently stop being reported for good. So, after the creation branch, `StartTimer` starts the timer again whenever it is not enabled. Then it runs the existing switch logic.

This gives sensible results. After a pause at 40 seconds, a `SendStartWatch` with a previous channel restarts the ticks and reports the previous channel early, because 40 is above the threshold. After a stop, the counter is already 0, so no early report can follow.

I considered putting the pause check inside the tick instead, for example a paused flag that makes the tick skip counting. That would leave a timer firing every second for nothing. It would also duplicate what `Stop` and `Start` on `DispatcherTimer` already express. Using the timer's own enabled state as the single source of truth is simpler, and `IsEnabled` is exactly what `StartTimer` needs to test.

On edge cases: all three new methods do nothing when the timer has never been created. Before the first allowed `SendStartWatch` the count is 0 and there is nothing to pause or stop. None of them is behind the send gate. Pausing or stopping while offline must still halt counting, otherwise the timer would resume counting idle time once the connection returns.

The report itself goes through `SendWathTime`, which checks the gate on its own. So a stop while offline clears the count without sending, consistent with the class not holding events for later.

`SendStopWatch` takes an optional channel. When the caller passes none, it falls back to `appStore.CurrentChannel`, which is what the tick reports. If that is also null, it skips the report instead of letting `SendWathTime` dereference a null channel.

The counter is cleared before the report, the same order `StartTimer` uses for its early report. `SendWathTime` does not read the counter, so the order does not change the payload.

Two examples. With the counter at 45, a call to SendStopWatch today is impossible: the timer keeps going, reaches 60 fifteen seconds later and reports the current channel, then repeats every minute. With the change, the timer stops, the counter becomes 0, and exactly one "Время просмотра" event goes out for the watched channel. With the counter at 20, a stop now sends nothing, sets the counter to 0 and leaves the timer stopped until the next `SendStartWatch` or `ResumeWatchTime`. A pause at 50 followed by a resume continues at 51 and reports at 60 as usual.

Existing callers are unaffected. The application still constructs the module with `new ModuleAppMetrica(true)`, and nothing that is called today changes signature or behaviour while the timer is running. The only visible behaviour change is that `SendStartWatch` now restarts a stopped timer, and no current code path can stop it.

The header comment, the timer field comment, the counter's comment and the tick's summary all describe the timer as perpetual or omit stop and pause. I update each of them to match.

Tests should pin down the following:
- a stop at 31 counted seconds reports once, and a stop at 30 reports nothing;
- a stop always leaves the counter at 0 and the timer disabled;
- pause keeps the count, and resume continues it;
- a `SendStartWatch` after a stop makes the timer enabled again;
- all three methods are harmless before the first start;
- a stop with no channel and no current channel does not throw.

@@ -5,7 +5,9 @@
  * must be enabled, the SDK must have been activated (in the constructor or later through
  * Activate), and the internet must be available. Watch time is counted by a one-second dispatcher
  * timer that SendStartWatch starts; it reports every 60 counted seconds, and a channel switch
- * between 30 and 60 seconds reports the previous channel's time early. Callers set the channel
+ * between 30 and 60 seconds reports the previous channel's time early. PauseWatchTime and
+ * ResumeWatchTime hold and continue the count, and SendStopWatch ends it, reporting more than 30
+ * counted seconds for the channel that was watched. Callers set the channel
  * source, subscription source and current pack beforehand, and SendChannelRedirect and
  * SendBuyingSubscribe read them.
  */
@@ -42,16 +44,22 @@
         private bool IsAppMetricaActive = false;
         public string SendToDev_Source = string.Empty;
         /// <summary>
-        /// Built by the first allowed SendStartWatch and kept running afterwards; it ticks on the
+        /// Built by the first allowed SendStartWatch; it runs until PauseWatchTime or SendStopWatch
+        /// stops it, and the next SendStartWatch or ResumeWatchTime starts it again. It ticks on the
         /// dispatcher of the thread that created it.
         /// </summary>
         public DispatcherTimer metrikaWathTimeTimer = null;
         public V4.Channel PreviousChannel;
         /// <summary>
-        /// Seconds watched since the last report or switch; the tick resets it at 60 and StartTimer
-        /// resets it on channel switches.
+        /// Seconds watched since the last report or switch; the tick resets it at 60, StartTimer
+        /// resets it on channel switches and SendStopWatch resets it when viewing ends.
         /// </summary>
         public int metrikaWathTimeSeconds = 0;
+        /// <summary>
+        /// Counted seconds must exceed this for a channel switch or a stop to report partial watch
+        /// time before the full 60 are reached.
+        /// </summary>
+        private const int EarlyReportMinSeconds = 30;
         /// <summary>
         /// Source label for the next SendChannelRedirect, set through ChannelSourceController and
         /// emptied after each redirect report.
@@ -306,8 +314,14 @@
                 return;
             }
 
+            // A timer held by PauseWatchTime or ended by SendStopWatch ticks again from this start.
+            if (!metrikaWathTimeTimer.IsEnabled)
+            {
+                metrikaWathTimeTimer.Start();
+            }
+
             // условие на переключение канала меджу 30 и 60 секунд
-            if (previousChannel != null && metrikaWathTimeSeconds > 30 && metrikaWathTimeSeconds < 60)
+            if (previousChannel != null && metrikaWathTimeSeconds > EarlyReportMinSeconds && metrikaWathTimeSeconds < 60)
             {
                 // A switch after more than 30 but fewer than 60 counted seconds reports the
                 // previous channel now; at 45 the report goes out and counting restarts at 0. At
@@ -329,8 +343,9 @@
 
         /// <summary>
         /// Seconds count only while sending is allowed, so time spent offline or disabled is not
-        /// counted. Every 60 counted seconds, the watch time of appStore's current channel is
-        /// reported and the count restarts from 0.
+        /// counted. Ticks arrive only while the timer runs, so paused or stopped time is not
+        /// counted either. Every 60 counted seconds, the watch time of appStore's current channel
+        /// is reported and the count restarts from 0.
         /// </summary>
         private void MetrikaWathTimeTimer_Tick(object sender, object e)
         {
@@ -343,6 +358,53 @@
                     metrikaWathTimeSeconds = 0;
                     SendWathTime(appStore.CurrentChannel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting while playback is paused; the seconds counted so far are kept for
+        /// ResumeWatchTime. Does nothing before the first SendStartWatch.
+        /// </summary>
+        public void PauseWatchTime()
+        {
+            if (metrikaWathTimeTimer != null)
+            {
+                metrikaWathTimeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues counting from the kept seconds after PauseWatchTime. Does nothing before the
+        /// first SendStartWatch or while the timer already runs.
+        /// </summary>
+        public void ResumeWatchTime()
+        {
+            if (metrikaWathTimeTimer != null && !metrikaWathTimeTimer.IsEnabled)
+            {
+                metrikaWathTimeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the viewing count: the timer stops and the counter returns to 0. Like a channel
+        /// switch, more than 30 counted seconds are reported for channel, or for appStore's current
+        /// channel when none is given; fewer are dropped, since no later viewing inherits them.
+        /// </summary>
+        public void SendStopWatch(V4.Channel channel = null)
+        {
+            if (metrikaWathTimeTimer == null)
+            {
+                return;
+            }
+
+            metrikaWathTimeTimer.Stop();
+            var countedSeconds = metrikaWathTimeSeconds;
+            metrikaWathTimeSeconds = 0;
+
+            var watchedChannel = channel ?? appStore.CurrentChannel;
+            if (watchedChannel != null && countedSeconds > EarlyReportMinSeconds)
+            {
+                SendWathTime(watchedChannel);
             }
         }
 
